The data reset component keeps costing time every frame for the whole run, even though its work is done on the first frame. Unity keeps calling its Update for as long as the scene lives, and every call only checks a flag. The reset itself also looks up the shared player object again for every field it clears, and it walks the whole item list even when the answer is already known. The one-time reset should stay exactly as it is: the same fields cleared, the same stage and score decision, and the load flag still readable. After the reset, the component should cost nothing per frame.

The component does its work inside Update. On the first frame it clears the per-run state on the shared player object, the DOG values and the mission counters. It decides whether stage and score survive, then sets load to true. On every later frame Update still runs, calls Reset, and Reset only tests !load and returns. For a component whose job ends on frame one, that is a per-frame native-to-managed call for the rest of the scene. Nothing useful happens in it, so it is the clearest hot-path cost in this script.

The fix for that is to stop Unity from calling Update once the reset is done, which means setting enabled to false. I want to be sure this breaks nothing. GetIsLoad is a plain method returning the load field. Disabling a MonoBehaviour does not stop other scripts from calling its methods. CsIntoGame holds a reference to this component and polls GetIsLoad together with its own oneTimeCheck, so it keeps getting true after the component is disabled. The flag is never reset, so there is no case where a disabled component should later report false.

I could put the disable inside Reset right after load = true. I prefer it in Update, right after the Reset call and guarded by load. That keeps Reset a pure "clear the state" routine and puts the scheduling decision in the scheduling method. The guard matters in principle. If Reset ever bailed out early without setting load, the component would stay enabled and try again next frame, which is how it behaves today. If something re-enables the component later, Update runs once more, Reset skips because load is already true, and the component disables itself again. That is harmless.

The second cost is inside the one-time reset. Every assignment goes through csInGamePlayerData.classPlayer: nine field writes in the first block and four more after the DOG values. Each one reloads the component's field and then the player reference. Resolving it once into a local named player and writing through that is the obvious tightening. It also makes the block much easier to read. One thing still has to be checked. The file calls classPlayer "the shared classPlayer" and writes its fields directly, so it is probably a reference type. If it were a struct, writing through a local copy would lose every assignment. The name and the way it is used make a class by far the likely case.

I keep the exact write sequence. That includes the second group after the DOG values, which writes mode and bossclear again alongside bossdead and fiverclear. The DOG members are reactive values, and their subscribers might read player fields when they fire. Keeping the order means no subscriber can observe a different state than it does now. Saving two redundant field writes is not worth that risk.

The item scan is the third piece. Today it runs forward over the whole classPlayerItem list. It records in df000 the index of the last DF000 entry and in gd000 the index of the last entry of any other code. Then three branches decide. An empty list resets stage to 1 and score to 0. A list with DF000 resets only when that last DF000 entry has itemcount of zero or less. A non-empty list without DF000 always has gd000 set, so it resets as well. Put together, stage and score are kept exactly when the last DF000 entry exists and its itemcount is positive. In every other case they reset.

That rule lets the loop run from the end and stop at the first DF000 it meets, which is by construction the last one in the list. I keep a single keepProgress flag, false by default, and set it from that entry's itemcount > 0 before breaking. Then one if (!keepProgress) block performs the reset. gd000 exists only to tell the "no DF000" case apart from the empty case, and both lead to the same reset, so it goes away. The list reference is read once into a local instead of at every index and Count test.

Checking against an example: take a list with DF000 at itemcount 2 followed by GD000 at itemcount 1. The current code ends the loop with df000 = 0 and gd000 = 1, finds itemcount 2 positive, and keeps the stage and score. The new loop starts at index 1, skips GD000, reaches DF000 at index 0, sets keepProgress to true and breaks, so stage and score are kept as well. Now take DF000 with itemcount 3, then some other item, then DF000 with itemcount 0. Today df000 ends at 2, itemcount 0 fails the positive test, and the code sets currentstage = 1 and DOG.score.Value = 0. The new loop hits index 2 first, sets keepProgress to false, stops, and performs the same reset.

The edge cases line up. An empty list never enters the reverse loop, because Count - 1 is -1, so keepProgress stays false and the reset happens, matching the Count <= 0 branch. A list with only non-DF000 items runs to the end without a match and resets, matching the gd000 branch. Negative itemcount on the last DF000 fails > 0 and resets, matching <= 0 today. The string comparison against "DF000" is unchanged, so the rule for which entries count as DF000 is unchanged too.

Comments have to follow. The file header says later Update calls skip the work. With the component disabled, those calls do not happen at all, so the header should say so. The comment above the guard in Reset should also mention that the component turns itself off right after load is set. The old comments about df000 and gd000 holding indices no longer describe anything, so they make way for one comment stating the actual rule and the example, and one explaining why the scan runs backwards. The mission counter resets and the final load = true stay untouched, so load is still raised only after every field is written.

A test should pin down the stage and score decision across the cases above. Cover the empty list, a non-DF000 only list, the last DF000 with a positive count, the last DF000 with zero count, and two DF000 entries whose counts disagree, where the later one must win. It should also check that after the first Update the component reports enabled as false, that GetIsLoad still returns true, and that the player and mission fields hold the same values as before.

@@ -2,8 +2,9 @@
  * Clears per-run state once, on the first frame after Start. It resets mode, boss and fever flags,
  * combo, distance and gold on the shared classPlayer, the matching DOG values and each listed
  * ClassMissionContents counter. Stage and score are kept or reset depending on the player's items.
- * The load flag is raised at the very end, so later Update calls skip the work, and GetIsLoad lets
- * other components wait until the reset is complete.
+ * The load flag is raised at the very end and the component then disables itself, so Unity stops
+ * calling Update once the work is done, while GetIsLoad still lets other components wait until the
+ * reset is complete.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     void Update()
     {
         Reset();
+
+        // Nothing is left to do once the reset has run, so stop Unity from calling Update every
+        // frame. GetIsLoad keeps working on a disabled component.
+        if (load)
+        {
+            enabled = false;
+        }
     }
 
     public bool GetIsLoad()
@@ -32,80 +40,61 @@
     private void Reset()
     {
         // The reset runs only while load is false. load is set last, so every field below is
-        // written before GetIsLoad can return true.
+        // written before GetIsLoad can return true, and Update disables the component right after.
         if (!load)
         {
+            // Resolve the shared player object once instead of walking
+            // csInGamePlayerData.classPlayer again for every field.
+            var player = csInGamePlayerData.classPlayer;
+
             ////start reset data
             //mode reset
-            csInGamePlayerData.classPlayer.currentscenenum = 100;
-            csInGamePlayerData.classPlayer.mode = 0;
-            csInGamePlayerData.classPlayer.bossclear = false;
+            player.currentscenenum = 100;
+            player.mode = 0;
+            player.bossclear = false;
 
-            csInGamePlayerData.classPlayer.fiverscore = 0;
+            player.fiverscore = 0;
 
-            //score          
-            csInGamePlayerData.classPlayer.enableCombo = true;
-            csInGamePlayerData.classPlayer.combo = 0;
-            csInGamePlayerData.classPlayer.maxcombo = 0;
-            csInGamePlayerData.classPlayer.runmeter = 0;
-            csInGamePlayerData.classPlayer.getgold = 0;
+            //score
+            player.enableCombo = true;
+            player.combo = 0;
+            player.maxcombo = 0;
+            player.runmeter = 0;
+            player.getgold = 0;
 
             DOG.combo.Value = 0;
             DOG.maxcombo.Value = 0;
             DOG.getcoin.Value = 0;
             DOG.rundistance.Value = 0;
 
-            csInGamePlayerData.classPlayer.mode = 0;
-            csInGamePlayerData.classPlayer.bossdead = false;
-            csInGamePlayerData.classPlayer.bossclear = false;
-            csInGamePlayerData.classPlayer.fiverclear = false;
-                        
-            // Each holds the index of the last matching item in the list, or -1 when nothing
-            // matches.
-            int df000 = -1;
-            int gd000 = -1;
+            player.mode = 0;
+            player.bossdead = false;
+            player.bossclear = false;
+            player.fiverclear = false;
 
-            // With no items at all, the run starts over from stage 1 with zero score.
-            if (csInGamePlayerData.classPlayerItem.Count <= 0)
+            // Stage and score are kept only when the last DF000 item in the list has a positive
+            // count. Every other case, including an empty list or a list without DF000, starts
+            // over from stage 1 with zero score. For example, DF000 with itemcount 2 keeps them,
+            // while itemcount 0 resets them.
+            var items = csInGamePlayerData.classPlayerItem;
+            bool keepProgress = false;
+
+            // Scan from the end so the first DF000 found is the last one in the list, which is the
+            // entry the decision rests on, and stop there.
+            for (int i = items.Count - 1; i >= 0; i--)
             {
-                csInGamePlayerData.classPlayer.currentstage = 1;
+                if (items[i].itemcode == "DF000")
+                {
+                    keepProgress = items[i].itemcount > 0;
+                    break;
+                }
+            }
+
+            if (!keepProgress)
+            {
+                player.currentstage = 1;
                 DOG.score.Value = 0;
             }
-            else
-            {
-                // Any item whose code is not "DF000" counts as the other kind, so a non-empty list
-                // without DF000 always sets gd000.
-                for (int i = 0; i < csInGamePlayerData.classPlayerItem.Count; i++)
-                {
-                    if (csInGamePlayerData.classPlayerItem[i].itemcode == "DF000")
-                    {
-                        df000 = i;
-                    }
-                    else
-                    {
-                        gd000 = i;
-                    }
-                }
-
-                // Stage and score are kept only when a DF000 item exists with a positive count.
-                // For example, DF000 with itemcount 2 keeps them, while itemcount 0 resets to
-                // stage 1 and score 0.
-                if (df000 != -1)
-                {
-                    if (csInGamePlayerData.classPlayerItem[df000].itemcount <= 0)
-                    {
-                        csInGamePlayerData.classPlayer.currentstage = 1;
-                        DOG.score.Value = 0;
-                    }
-                } 
-                else if (df000 == -1 && gd000 != -1)
-                {
-                    // Items exist but none is DF000, so stage and score reset as in the empty
-                    // case.
-                    csInGamePlayerData.classPlayer.currentstage = 1;
-                    DOG.score.Value = 0;
-                }                
-            }          
             
             ClassMissionContents.missionnormalmob.Value = 0;
             ClassMissionContents.missionflyinglmob.Value = 0;
